The eight VSPAN faults each say which port or port group the problem concerns, but they share no parent more specific than DvsFault. A handler that wants the port key has to test for six separate types and cast to each, and for two more to get a port group name. Let a handler catch all VSPAN port faults at once and read the port key from what it caught, and do the same for port group faults. Existing types, constructor arguments, property names and settable values must keep working, and every one must remain a DvsFault.

The VSPAN faults fall into two families by the thing they point at. VspanDestPortConflict, VspanPortConflict, VspanPortMoveFault, VspanPortPromiscChangeFault, VspanPromiscuousPortNotSupported and VspanSameSessionPortConflict all take a portKey argument. VspanPortgroupPromiscChangeFault and VspanPortgroupTypeChangeFault take a portgroupName instead. All eight derive straight from DvsFault, and each declares its own private field and its own read-write property for the value.

The consequence is that PortKey is really six unrelated properties that happen to share a name. The type system offers nothing between DvsFault and the concrete class, so code holding one of these exceptions must first work out which one it is. The summary on VspanPortConflict admits as much: it says the keys can be handled the same way once the caller has cast to the right type. That cast is the awkward part, because which port is affected is the same question whichever of the six arrived.

Take a VspanPortConflict built with session keys "s1" and "s2" and port key "17". Today a handler that catches DvsFault has to try the concrete types in turn, and only after the cast to VspanPortConflict does PortKey give "17". If the server raises VspanSameSessionPortConflict with session key "s1" and port key "17" instead, that same branch does nothing and the handler needs another one. With a shared parent, one catch covers both and reads "17" in each case.

The port group pair behaves the same way on a smaller scale. A VspanPortgroupTypeChangeFault carrying "Mirror-PG" and a VspanPortgroupPromiscChangeFault carrying "Mirror-PG" both answer PortgroupName with that text, but only through two separate casts. Afterwards a single catch reads "Mirror-PG" from either.

So I want two intermediate classes, VspanPortFault owning the port key and VspanPortgroupFault owning the port group name, both deriving from DvsFault. Each concrete fault then derives from the one that matches what it names and passes the value up through the base constructor. Because both parents sit under DvsFault, a handler that already catches DvsFault still receives all eight.

An interface with a PortKey member would also give uniform reading, and it would leave the inheritance chain alone. I decide against it because a C# catch clause needs a type deriving from Exception, so a handler would still catch DvsFault and test afterwards, or lean on an exception filter. It would also leave six copies of the same field and property in place. A base class solves the catching and the duplication together.

One parent for all eight is the other tempting shape. It would have to expose both PortKey and PortgroupName, and one of them would be meaningless for any given fault. VspanPortMoveFault shows why that is unpleasant: it carries a source and a destination port group name alongside its port key, so a null generic PortgroupName on it would mislead. Two parents keep each property truthful, and a handler that wants everything can write two catches.

I also stop short of pulling the session keys up. VspanDestPortConflict and VspanPortConflict have two of them, VspanPromiscuousPortNotSupported and VspanSameSessionPortConflict have one, and the move and promiscuous change faults have none. Sharing them would need another layer that cuts across the port family for little gain, since the need here is to identify the affected port or port group. Those fields and properties stay on the concrete classes, and code reading them still casts.

Both new parents should be abstract with protected constructors. They are groupings for handlers, not conditions in their own right, and a bare instance would say that something went wrong with a port without saying what. Making them abstract also keeps any code that builds faults from picking the grouping type by accident. Their constructors take the usual ten arguments followed by the one value they own, so the order a concrete class forwards is the order it already receives.

Compatibility for code that builds these faults is straightforward. No public constructor changes its parameter list, so a positional call such as the one for VspanPortMoveFault, with source name, destination name and port key at the end, compiles and stores the same three values. Only the place where portKey is kept moves. Nothing validates the value today and nothing will: a null port key still reads back as null, and an empty one as empty.

Reading and writing stay compatible too. PortKey and PortgroupName keep their names, their string type and their public setters, and a member access written against a concrete type finds the inherited property. Setting PortKey to "18" through a VspanPortFault reference and reading it through the concrete type gives "18", because there is one field rather than a hidden twin. That is why I have to remove the derived declarations completely; leaving any of them would hide the base property and let the two values drift apart.

The one thing a caller could observe is the hierarchy itself. The immediate base type of these classes is no longer DvsFault, and reflection restricted to members declared on the concrete type no longer lists PortKey or PortgroupName. If some fault conversion code looks properties up by name, it probably uses the ordinary lookup that includes inherited public members, but that still has to be checked. The virtual machine commands that test an error against NotInClusterException are untouched, since that type has no part in this.

Several comments become false and have to move with the code. The constructor remark on VspanDestPortConflict says all three extras are stored by position, and the summary on VspanPortConflict asks for a cast to read any key. VspanPortPromiscChangeFault says it stores a port key, and both port group summaries describe a field of their own. I reword these so they say which values the class keeps and which it passes up, and keep the warning about swapped session keys because it still holds.

A test should build each of the six port faults with a distinct port key, catch it as VspanPortFault, and check that PortKey returns what was passed while the session keys or port group names on the concrete type come back in their own places. VspanPortMoveFault deserves care there, since its three strings are easy to cross. The two port group faults need the same through VspanPortgroupFault. I would also pin that all eight are still caught as DvsFault, and that a value written through the parent is the one read through the concrete type.

@@ -516,14 +516,56 @@
    }
 
    /// <summary>
-   /// Holds two session keys and one port key. Its fields and constructor order match
-   /// VspanPortConflict exactly, so the two are told apart only by type.
-   /// </summary>
-   public class VspanDestPortConflict : DvsFault
-   {
-      /// <summary>
-      /// All three extras are strings stored by position. Exchanging the two session key arguments
-      /// at a call site compiles and stores them swapped.
+   /// Acts as the base for the VSPAN faults that name a port. It owns the port key, so a handler
+   /// catching this type can read PortKey without knowing which of those faults it received.
+   /// </summary>
+   public abstract class VspanPortFault : DvsFault
+   {
+      /// <summary>
+      /// Protected because this type only groups concrete faults. The port key follows the common
+      /// ten arguments and is stored here, exactly as given.
+      /// </summary>
+      protected VspanPortFault(
+         string errorId,
+         ErrorCategory errorCategory,
+         string message,
+         VimExceptionSeverity severity,
+         object targetObject,
+         Exception innerException,
+         string recommendedAction,
+         string connectionId,
+         MethodFault faultCause,
+         List<LocalizableMessage> faultMessage,
+         string portKey)
+         : base(errorId, errorCategory, message, severity, targetObject, innerException, recommendedAction, connectionId,
+               faultCause, faultMessage)
+      {
+         this._portKey = portKey;
+      }
+      private string _portKey;
+      public string PortKey
+      {
+         get
+         {
+            return this._portKey;
+         }
+         set
+         {
+            this._portKey = value;
+         }
+      }
+   }
+
+   /// <summary>
+   /// Holds two session keys and passes the port key up to VspanPortFault. Its fields and
+   /// constructor order match VspanPortConflict exactly, so the two are told apart only by type.
+   /// </summary>
+   public class VspanDestPortConflict : VspanPortFault
+   {
+      /// <summary>
+      /// All three extras are strings matched by position, and only the session keys are stored
+      /// here. Exchanging the two session key arguments at a call site compiles and stores them
+      /// swapped.
       /// </summary>
       public VspanDestPortConflict(
          string errorId,
@@ -540,11 +582,10 @@
          string vspanSessionKey2,
          string portKey)
          : base(errorId, errorCategory, message, severity, targetObject, innerException, recommendedAction, connectionId,
-               faultCause, faultMessage)
+               faultCause, faultMessage, portKey)
       {
          this._vspanSessionKey1 = vspanSessionKey1;
          this._vspanSessionKey2 = vspanSessionKey2;
-         this._portKey = portKey;
       }
       private string _vspanSessionKey1;
       public string VspanSessionKey1
@@ -570,25 +611,14 @@
             this._vspanSessionKey2 = value;
          }
       }
-      private string _portKey;
-      public string PortKey
-      {
-         get
-         {
-            return this._portKey;
-         }
-         set
-         {
-            this._portKey = value;
-         }
-      }
-   }
-
-   /// <summary>
-   /// Has the same three string fields and the same argument order as VspanDestPortConflict. Code
-   /// that reads these keys can handle either type the same way once it has cast to the right one.
-   /// </summary>
-   public class VspanPortConflict : DvsFault
+   }
+
+   /// <summary>
+   /// Has the same two session key fields and the same argument order as VspanDestPortConflict.
+   /// PortKey can be read from either type through VspanPortFault; reading the session keys still
+   /// needs a cast to the right one.
+   /// </summary>
+   public class VspanPortConflict : VspanPortFault
    {
       public VspanPortConflict(
          string errorId,
@@ -605,11 +635,10 @@
          string vspanSessionKey2,
          string portKey)
          : base(errorId, errorCategory, message, severity, targetObject, innerException, recommendedAction, connectionId,
-               faultCause, faultMessage)
+               faultCause, faultMessage, portKey)
       {
          this._vspanSessionKey1 = vspanSessionKey1;
          this._vspanSessionKey2 = vspanSessionKey2;
-         this._portKey = portKey;
       }
       private string _vspanSessionKey1;
       public string VspanSessionKey1
@@ -635,25 +664,14 @@
             this._vspanSessionKey2 = value;
          }
       }
-      private string _portKey;
-      public string PortKey
-      {
-         get
-         {
-            return this._portKey;
-         }
-         set
-         {
-            this._portKey = value;
-         }
-      }
-   }
-
-   /// <summary>
-   /// Stores source port group name, destination port group name and port key, in that order. All
-   /// three are unchecked strings.
-   /// </summary>
-   public class VspanPortMoveFault : DvsFault
+   }
+
+   /// <summary>
+   /// Takes source port group name, destination port group name and port key, in that order. All
+   /// three are unchecked strings. The two names are stored here and the port key in
+   /// VspanPortFault.
+   /// </summary>
+   public class VspanPortMoveFault : VspanPortFault
    {
       public VspanPortMoveFault(
          string errorId,
@@ -670,11 +688,10 @@
          string destPortgroupName,
          string portKey)
          : base(errorId, errorCategory, message, severity, targetObject, innerException, recommendedAction, connectionId,
-               faultCause, faultMessage)
+               faultCause, faultMessage, portKey)
       {
          this._srcPortgroupName = srcPortgroupName;
          this._destPortgroupName = destPortgroupName;
-         this._portKey = portKey;
       }
       private string _srcPortgroupName;
       public string SrcPortgroupName
@@ -700,24 +717,12 @@
             this._destPortgroupName = value;
          }
       }
-      private string _portKey;
-      public string PortKey
-      {
-         get
-         {
-            return this._portKey;
-         }
-         set
-         {
-            this._portKey = value;
-         }
-      }
-   }
-
-   /// <summary>
-   /// Stores a single port key.
-   /// </summary>
-   public class VspanPortPromiscChangeFault : DvsFault
+   }
+
+   /// <summary>
+   /// Adds no field of its own. Its port key comes back through the inherited PortKey property.
+   /// </summary>
+   public class VspanPortPromiscChangeFault : VspanPortFault
    {
       public VspanPortPromiscChangeFault(
          string errorId,
@@ -732,31 +737,22 @@
          List<LocalizableMessage> faultMessage,
          string portKey)
          : base(errorId, errorCategory, message, severity, targetObject, innerException, recommendedAction, connectionId,
-               faultCause, faultMessage)
-      {
-         this._portKey = portKey;
-      }
-      private string _portKey;
-      public string PortKey
-      {
-         get
-         {
-            return this._portKey;
-         }
-         set
-         {
-            this._portKey = value;
-         }
-      }
-   }
-
-   /// <summary>
-   /// Stores one port group name. Its shape matches VspanPortgroupTypeChangeFault, and only the
-   /// type tells them apart.
-   /// </summary>
-   public class VspanPortgroupPromiscChangeFault : DvsFault
-   {
-      public VspanPortgroupPromiscChangeFault(
+               faultCause, faultMessage, portKey)
+      {
+      }
+   }
+
+   /// <summary>
+   /// Acts as the base for the VSPAN faults that name a port group rather than a port. It owns the
+   /// port group name, so a handler catching this type can read PortgroupName from any of them.
+   /// </summary>
+   public abstract class VspanPortgroupFault : DvsFault
+   {
+      /// <summary>
+      /// Protected because this type only groups concrete faults. The port group name follows the
+      /// common ten arguments and is stored here, exactly as given.
+      /// </summary>
+      protected VspanPortgroupFault(
          string errorId,
          ErrorCategory errorCategory,
          string message,
@@ -788,9 +784,33 @@
    }
 
    /// <summary>
-   /// Has the same single port group name field as VspanPortgroupPromiscChangeFault.
-   /// </summary>
-   public class VspanPortgroupTypeChangeFault : DvsFault
+   /// Adds no field of its own and passes the port group name up to VspanPortgroupFault. Its shape
+   /// matches VspanPortgroupTypeChangeFault, and only the type tells them apart.
+   /// </summary>
+   public class VspanPortgroupPromiscChangeFault : VspanPortgroupFault
+   {
+      public VspanPortgroupPromiscChangeFault(
+         string errorId,
+         ErrorCategory errorCategory,
+         string message,
+         VimExceptionSeverity severity,
+         object targetObject,
+         Exception innerException,
+         string recommendedAction,
+         string connectionId,
+         MethodFault faultCause,
+         List<LocalizableMessage> faultMessage,
+         string portgroupName)
+         : base(errorId, errorCategory, message, severity, targetObject, innerException, recommendedAction, connectionId,
+               faultCause, faultMessage, portgroupName)
+      {
+      }
+   }
+
+   /// <summary>
+   /// Inherits PortgroupName in the same way as VspanPortgroupPromiscChangeFault.
+   /// </summary>
+   public class VspanPortgroupTypeChangeFault : VspanPortgroupFault
    {
       public VspanPortgroupTypeChangeFault(
          string errorId,
@@ -805,29 +825,16 @@
          List<LocalizableMessage> faultMessage,
          string portgroupName)
          : base(errorId, errorCategory, message, severity, targetObject, innerException, recommendedAction, connectionId,
-               faultCause, faultMessage)
-      {
-         this._portgroupName = portgroupName;
-      }
-      private string _portgroupName;
-      public string PortgroupName
-      {
-         get
-         {
-            return this._portgroupName;
-         }
-         set
-         {
-            this._portgroupName = value;
-         }
-      }
-   }
-
-   /// <summary>
-   /// Stores one session key and one port key. Its shape matches VspanSameSessionPortConflict
-   /// exactly.
-   /// </summary>
-   public class VspanPromiscuousPortNotSupported : DvsFault
+               faultCause, faultMessage, portgroupName)
+      {
+      }
+   }
+
+   /// <summary>
+   /// Stores one session key and passes the port key up to VspanPortFault. Its shape matches
+   /// VspanSameSessionPortConflict exactly.
+   /// </summary>
+   public class VspanPromiscuousPortNotSupported : VspanPortFault
    {
       public VspanPromiscuousPortNotSupported(
          string errorId,
@@ -843,10 +850,9 @@
          string vspanSessionKey,
          string portKey)
          : base(errorId, errorCategory, message, severity, targetObject, innerException, recommendedAction, connectionId,
-               faultCause, faultMessage)
+               faultCause, faultMessage, portKey)
       {
          this._vspanSessionKey = vspanSessionKey;
-         this._portKey = portKey;
       }
       private string _vspanSessionKey;
       public string VspanSessionKey
@@ -860,25 +866,13 @@
             this._vspanSessionKey = value;
          }
       }
-      private string _portKey;
-      public string PortKey
-      {
-         get
-         {
-            return this._portKey;
-         }
-         set
-         {
-            this._portKey = value;
-         }
-      }
-   }
-
-   /// <summary>
-   /// Carries the same session key and port key pair as VspanPromiscuousPortNotSupported, stored in
+   }
+
+   /// <summary>
+   /// Carries the same session key and port key pair as VspanPromiscuousPortNotSupported, taken in
    /// the same order.
    /// </summary>
-   public class VspanSameSessionPortConflict : DvsFault
+   public class VspanSameSessionPortConflict : VspanPortFault
    {
       public VspanSameSessionPortConflict(
          string errorId,
@@ -894,10 +888,9 @@
          string vspanSessionKey,
          string portKey)
          : base(errorId, errorCategory, message, severity, targetObject, innerException, recommendedAction, connectionId,
-               faultCause, faultMessage)
+               faultCause, faultMessage, portKey)
       {
          this._vspanSessionKey = vspanSessionKey;
-         this._portKey = portKey;
       }
       private string _vspanSessionKey;
       public string VspanSessionKey
@@ -909,18 +902,6 @@
          set
          {
             this._vspanSessionKey = value;
-         }
-      }
-      private string _portKey;
-      public string PortKey
-      {
-         get
-         {
-            return this._portKey;
-         }
-         set
-         {
-            this._portKey = value;
          }
       }
    }
